The parameter search only finds an option when the whole typed text stands in its caption exactly as written, including case. Someone who types the right words in another order, or in lower case, gets nothing. Where many options have similar captions, adding the name of the tab does not help either.

Treat the text as separate words, in any order and any case. Each word must occur in the option's caption or its tab's caption, and at least one in the option's own caption. Everything found today must still be found, in the same order. Blank text should list every option, as empty text does.

The search comes down to one test, `pop.PopCaption.Contains(value)`, which DoSearch applies twice: once to decide which option lists are worth keeping, and again to pick the options inside a kept list. `String.Contains` with a single argument is ordinal, so the typed text has to appear in the caption as one unbroken run with the same capitals. That is a strict demand on someone who half remembers what a parameter is called.

Take an option captioned "Gate open delay" on a tab captioned "Timers". Searching for "delay gate" gives nothing under the present lines, because that run of characters is not in the caption. Searching for "gate" also misses it, since the caption has a capital G. "timers delay" fails too, because the tab caption plays no part in the test, although each result carries the tab and the user probably sees it beside the option.

With the new rule, "delay gate" splits into two words, both are found in the caption whatever their case, and the option is returned. "gate" matches on its own. For "timers delay", "delay" is in the option caption and "timers" is missing there, so the tab caption is consulted; it contains the word and the option is returned. "timers gearbox" still finds nothing on this option, because neither word is in its caption.

I require at least one word to come from the option's own caption. Without that, typing just "timers" would return every option on the Timers tab and bury the options that really mention timers. It also makes a one-word search easy to reason about: it returns what it returns now plus the captions that differ only in case. In `IsMatch` this is the comparison of the missing words with all the words: if none was found in the option caption, the answer is no before the tab is looked at.

Existing results must not disappear, and they cannot. If the full text is contained in a caption today, each of its words is contained there as well, so the new test accepts that option. For the comparison I use `OrdinalIgnoreCase` and not a culture-aware mode. An ordinal match that ignores case accepts everything the ordinal match accepts, whereas culture rules can treat some character sequences differently and would weaken that guarantee. The price is that special casing rules of particular languages are not honoured, which I accept.

Empty text needs a moment's care. Today an empty string is contained in every caption, so everything is listed. Splitting it gives no words, nothing is missing, and `IsMatch` returns true, so the outcome is the same. A text of only spaces does change: at present a single space finds just the captions with a space in them, and from now on it counts as empty and lists everything. That fits a rule about words better than matching on a separator. A null text makes `Contains` throw `ArgumentNullException` as soon as an option is tested, and calling `Split` on it would turn that into a `NullReferenceException`, so `SplitWords` raises the argument exception itself.

The tab caption decides where the test has to live. The option list does not seem to carry it; the present lines take it from `TI.CaptionResource.Caption` on the tab info, and only after the filtering is done. The loop that collects the option lists has the tab info and its options side by side, so that is the natural place to decide. I therefore move the matching there and let the collecting method return only tabs with a hit.

The other route would be to leave the collecting method alone and swap in a richer test at both spots in DoSearch. Each would then need the tab caption, and at the first one there is only a `ParamOptions` to hand. Two copies of a more elaborate rule could also drift apart, so that a tab is kept while its options come out empty. Working out the hits once and carrying them along removes that possibility.

To carry them I add a small private class, `TabMatch`, which pairs the tab's `ParamOptions` with an array of `InfoStruct` built from `POPKey` and `PopCaption`, exactly as the inner loop builds them now. The joins in DoSearch go on comparing `PackageID`, `ModuleID`, `ProgID` and `TabOrder`, only reached through `Source`. There is a side benefit: `paramOptListF2` is a deferred `Where`, so each pass over `qPRG` runs the caption test again, while the new list is already finished when the walk begins.

Order has to hold as well. The walk over packages, modules, programs and tabs keeps its shape, and hits within a tab follow the order of `Options`, since `Where` and `Select` preserve it. When several entries share a `TabOrder` within a program, the present code takes index 0 of the filtered array; `First` on the same condition picks the same entry, because the collecting loop still adds tabs in the order it meets them. A tab only reaches that point if `qPRG` has an entry for it, so `First` does not come up empty.

I do not want to read a tab caption more often than needed, because the present code only touches it for tabs that already have a hit. So `IsMatch` reads it only when some words are found in the option caption and others are not. A one-word search never gets that far. If the tab caption is null it simply cannot supply the missing words, and the option is not matched.

ParamKernel builds the search from its own raw items and calls `DoSearch(value, defaultFilterList)`, expecting a `List<ParamInfo>`. Neither signature changes, so that call compiles as it stands and just receives more hits when the looser rule finds them. The module filter is still handed to the collecting method in the same way, so it still limits which programs are looked at. The description at the top of the source speaks of captions containing a text and of the old collecting method, so it has to be brought into line.

A test should pin down the rule through DoSearch with the option and tab above: "delay gate", "GATE" and "timers delay" each return it, while "timers" alone and "timers gearbox" do not. It should also check that "Gate open" still returns it, that empty and all-space texts return the same full list, and that hits from several tabs arrive in the same sequence as now. A case with two options on one tab, only one of which contains a typed word, would confirm that the tab caption completes a match without dragging in its neighbours.

@@ -1,8 +1,10 @@
 /*
- * Searches parameter option captions for a text and returns one ParamInfo per matching option,
- * tagged with its package, module, program and tab. BuildParamOptionList gathers the option lists
- * of every tab of every program, narrowed to the given modules when a filter is supplied. DoSearch
- * keeps the lists with a matching caption, then walks packages, modules and programs from
+ * Searches parameter options for the words of a text and returns one ParamInfo per matching option,
+ * tagged with its package, module, program and tab. Words may come in any order and any case; each
+ * must occur in the option caption or in the caption of its tab, and at least one in the option
+ * caption. BuildTabMatches tests the options of every tab of every program, narrowed to the given
+ * modules when a filter is supplied, and keeps the tabs with a hit. DoSearch then walks packages,
+ * modules and programs from
  * RCParamService to rebuild each hit's path, using one ParamServiceFactory per search.
  */
 using System;
@@ -25,9 +27,18 @@
       /// </summary>
       List<Dorlevel.Data.RCRawDataItem> fRCItems;
 
-      List<ParamOptions> BuildParamOptionList(ParamServiceFactory PF, IEnumerable<ModuleInfo> filterList)
+      /// <summary>
+      /// Option list of one tab together with those of its options that match the search.
+      /// </summary>
+      sealed class TabMatch
       {
-         List<ParamOptions> optList = new List<ParamOptions>();
+         public ParamOptions Source;
+         public InfoStruct[] Hits;
+      }
+
+      List<TabMatch> BuildTabMatches(ParamServiceFactory PF, IEnumerable<ModuleInfo> filterList, string[] words)
+      {
+         List<TabMatch> optList = new List<TabMatch>();
                   
          IEnumerable<Dorlevel.DAL.Common.ProgInfo> progInfos = PF.RCParamService.GetProgramFullList(fRCItems);
 
@@ -46,10 +57,14 @@
             Dorlevel.DAL.Common.TabFullInfo[] tabInfs = ParamTabFactory.FindTabInfos(PInf.PackageID, PInf.ModuleID, PInf.ProgID);
             foreach (Dorlevel.DAL.Common.TabFullInfo tabInf in tabInfs)
             {
-               // One ParamOptions is added per tab, so the list holds an entry for every tab of
-               // every kept program, whether or not it matches.
                ParamOptions tabPopList = ParamTabFactory.GetTabParamOptions(tabInf);
-               optList.Add(tabPopList);
+               InfoStruct[] hits = tabPopList.Options.Where(pop => IsMatch(pop.PopCaption, tabInf, words))
+                  .Select(po => new InfoStruct(po.POPKey, po.PopCaption))
+                  .ToArray();
+
+               // Only tabs with at least one hit are listed.
+               if (hits.Length > 0)
+                  optList.Add(new TabMatch { Source = tabPopList, Hits = hits });
             }            
          }
 
@@ -62,6 +77,38 @@
          this.fRCItems = RCItems;
       }
 
+      /// <summary>
+      /// Splits the search text at white space. A blank text gives no words, and no words match
+      /// every option.
+      /// </summary>
+      static string[] SplitWords(string value)
+      {
+         if (value == null) throw new ArgumentNullException("value");
+
+         return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      static bool ContainsWord(string caption, string word)
+      {
+         return caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1;
+      }
+
+      /// <summary>
+      /// True when every word occurs in the option caption or in the caption of its tab, and at
+      /// least one of them in the option caption.
+      /// </summary>
+      static bool IsMatch(string popCaption, Dorlevel.DAL.Common.TabFullInfo tabInf, string[] words)
+      {
+         string[] missing = words.Where(w => !ContainsWord(popCaption, w)).ToArray();
+         if (missing.Length == 0) return true;
+
+         // The tab caption alone is no hit, otherwise its name would list every option of the tab.
+         if (missing.Length == words.Length) return false;
+
+         string tabCaption = tabInf.CaptionResource.Caption;
+         return tabCaption != null && missing.All(w => ContainsWord(tabCaption, w));
+      }
+
      
       public List<ParamInfo> DoSearch(string value, List<ModuleInfo> defaultFilterList)
       {
@@ -70,17 +117,13 @@
          ParamServiceFactory PF = new ParamServiceFactory(true);
          try
          {
-            List<ParamOptions> paramOptListF1 = BuildParamOptionList(PF, defaultFilterList);
-
-            // String.Contains is ordinal and case-sensitive, and an empty value matches every
-            // caption. The Where is deferred, so it is evaluated again each time qPRG below is
-            // enumerated.
-            IEnumerable<ParamOptions> paramOptListF2 = paramOptListF1.Where(i => i.Options.Count(pop => pop.PopCaption.Contains(value)) > 0);
+            // The captions are tested once, here; the walk below only looks up the finished hits.
+            List<TabMatch> tabMatches = BuildTabMatches(PF, defaultFilterList, SplitWords(value));
             
             List<InfoStruct> packList = PF.RCParamService.GetPackageList(fRCItems);
             // Only packages owning at least one matching option list are walked; Distinct
             // collapses the repeat the join yields for each such list.
-            var qPK = packList.Join(paramOptListF2, pack => pack.ID, f => f.PackageID, ((pack, f) => pack)).Distinct();
+            var qPK = packList.Join(tabMatches, pack => pack.ID, m => m.Source.PackageID, ((pack, m) => pack)).Distinct();
             foreach (InfoStruct pack in qPK)
             {
                int PackID = Convert.ToInt32(pack.ID);
@@ -95,12 +138,12 @@
                   {
 
                      int ProgID = Convert.ToInt32(prog.ID);
-                     var qPRG = paramOptListF2.Where(param => param.PackageID == PackID && param.ModuleID == ModID && param.ProgID == ProgID);
+                     var qPRG = tabMatches.Where(m => m.Source.PackageID == PackID && m.Source.ModuleID == ModID && m.Source.ProgID == ProgID);
 
                      // Tab IDs that equal the TabOrder of a matching option list in this program;
                      // a program with no hits gives an empty list and adds nothing.
                      List<int> TabFilterList = ParamTabFactory.GetTabOrderList(PackID, ModID, ProgID)
-                        .Join(qPRG, tab => tab.ID, tpo => tpo.TabOrder, (tab, tpo) => Convert.ToInt32(tab.ID))
+                        .Join(qPRG, tab => tab.ID, m => m.Source.TabOrder, (tab, m) => Convert.ToInt32(tab.ID))
                         .Distinct()
                         .ToList();
 
@@ -113,14 +156,10 @@
                      foreach (InfoStruct tbInf in tres)
                      {
                         // The tab was kept only because qPRG has an entry with this TabOrder, so
-                        // index 0 exists; with several, the first is used.
-                        ParamOptions popFiltered = qPRG.Where(tpo => tpo.TabOrder == tbInf.IDToInt).ToArray()[0];
+                        // First finds one; with several, the first is used.
+                        TabMatch tabMatch = qPRG.First(m => m.Source.TabOrder == tbInf.IDToInt);
                         
-                        var qPOP = popFiltered.Options.Where(pop => pop.PopCaption.Contains(value))
-                              .Select(po => new InfoStruct(po.POPKey, po.PopCaption))
-                              .ToArray();
-
-                        foreach (var po in qPOP)
+                        foreach (InfoStruct po in tabMatch.Hits)
                         {
                            var paramInf = new ParamInfo(pack, mod, prog, tbInf, po);
                            result.Add(paramInf);
